When the connection to the server is lost, or when the client starts while the server is down, the main window shows "Disconnected" and stays that way until the program is restarted. Server errors and alarm updates no longer reach the status strip. Every further report of a lost connection also pops up the same warning again.

The client should keep trying to reconnect quietly in the background. It should warn once for each loss and return to "Connected" with a current alarm label as soon as the server is back. Closing the window must not start new attempts or show the warning.

Today the constructor calls WcfQueryServer.Instance.Connect with the user name and only then attaches the three handlers: ServerError, CommunicationClosedOrFaulted and AlarmUpdatedEvent. If Connect throws, the catch calls SetStatusBarConnectionInfo(false) and none of the handlers are ever attached. Nothing in the form ever calls Connect again. A client started before its server therefore stays disconnected for the whole session, and it would not hear about alarms even if something else reconnected it.

The same dead end follows a loss that happens later. WcfQueryServer_CommunicationClosedOrFaulted calls SetStatusBarConnectionInfo(false), which switches the label image to index 0, sets the Disconnected text and shows the warning box. That is all it does. The comment there says so directly: the warning box appears every time the disconnected state is set. So if the channel reports closed or faulted more than once, the user gets a stack of identical boxes.

I want three things. First, an automatic retry loop while disconnected. Second, a warning that fires once per loss. Third, a clean stop when the form closes. The retry belongs in this form because the form already owns the connection state: it connects in the constructor, disconnects in Main_FormClosed and draws the status label. Putting the retry in WcfQueryServer would be the other obvious choice, but that class lives elsewhere and other parts of the program probably depend on how it behaves today. I leave it alone.

For the loop I use a System.Windows.Forms.Timer created in InitializeComponent inside a new components container. The existing Dispose already disposes components, so the timer is cleaned up with no further work. Because System.Threading is also imported, the type has to be written fully qualified to avoid ambiguity. The interval is a constant of 15000 ms.

The timer ticks on the UI thread, but Connect can block until WCF gives up. Blocking the window for that long on every tick would be worse than the current behaviour. So the tick only checks the state and hands the real attempt to ThreadPool.QueueUserWorkItem. It reads the user name on the UI thread first and passes it into the closure.

An integer flag, set with Interlocked.CompareExchange, ensures that only one attempt is in flight; a tick that finds one running simply returns. A failed attempt clears the flag in its catch so the next tick can try again. A successful attempt deliberately leaves the flag set. The flag is cleared on the UI thread in the connected branch of SetStatusBarConnectionInfo, right after the timer is stopped. Doing it this way means no tick can slip in between a successful Connect and the timer stopping and call Connect a second time on a live connection.

After a success the worker calls SetStatusBarConnectionInfo(true) and WcfCommunicationCallback_AlarmUpdatedEvent(this, EventArgs.Empty). Both re-post themselves with BeginInvoke when InvokeRequired, so the worker never touches a control itself. The alarm refresh matters because no AlarmUpdatedEvent arrives while disconnected. Without it the label could keep showing an alarm that was acknowledged in the meantime.

Connecting on a pool thread has a side effect that has to be handled. A duplex channel probably captures the synchronization context of the thread that opens it. After a background reconnect, server callbacks may therefore arrive on pool threads. AlarmUpdatedEvent and SetStatusBarConnectionInfo already marshal themselves. WcfCommunicationCallback_ServerError does not, so I give it the same InvokeRequired/BeginInvoke re-post. That keeps its error box owned by the UI thread.

The single warning comes from remembering the last state shown, in a nullable bool that starts null. In the disconnected branch, the box is shown unless the previous state was already false. So the first state ever set (null, as at start-up) still warns, a change from connected warns, and repeats stay silent. The disconnected branch also starts the timer unless the form is closing. Calling Start on a timer that is already running leaves it running.

The subscriptions move ahead of the Connect call. That way a client that starts without a server still has its handlers in place when a later reconnect succeeds. These events are static, so attaching them before Connect should not change what they deliver, though that is still worth checking against the callback class. If CommunicationClosedOrFaulted happens to fire during the failed first Connect, the catch's own call to SetStatusBarConnectionInfo(false) no longer produces a second box, because the state is already false.

Closing needs care, because the static events would keep calling into the form. Main_FormClosed now sets a volatile closing flag, stops the timer and detaches all three handlers before its existing save and Disconnect logic. As a result the Disconnect it performs no longer triggers a warning or a new retry loop. The closed-or-faulted handler also returns early when the flag is set, in case the event is already running on another thread. An attempt that succeeds after the form started closing calls Disconnect itself, swallowing errors as Main_FormClosed does, and returns without touching the UI. That prevents a connection from being left open.

Consider a client started with the server down. Today, the constructor's Connect throws, one warning appears, the label reads Disconnected with image 0, and that is final. With the change, the same single warning appears and the timer starts. Every 15000 ms a background attempt runs. Once the server answers, the label shows image 1 with the Connected text, the timer stops, and the alarm label shows the first row from GetAlarmAct, or nothing if there are no rows.

Now take a connected client whose channel reports closed or faulted twice. Today the user sees two warning boxes. After the change, the first report changes the state from true to false and shows one box. The second finds the state already false and only keeps the timer running.

A test should pin down several things. It should check that exactly one warning appears per transition to disconnected, including the initial failed start. It should check that no two Connect calls overlap while one is pending, and that a successful reconnect stops the timer and refreshes both labels. Finally, it should confirm that closing the form neither shows the warning nor leaves a connection open.

@@ -2,9 +2,10 @@
  * Hosts the client's main window. It holds a panel that shows either the main control or the chart
  * control, a status strip with connection and alarm labels, and entry points that open the
  * configuration and data dialogs. The constructor builds the layout, docks the main control and
- * connects to the WCF server under the logged-in user's name. It then subscribes to server-error,
- * connection-loss and alarm-update events, each of which updates the status strip or shows a
- * message box. Leaving and reopening the chart passes its serialized UI state and tree view
+ * connects to the WCF server under the logged-in user's name, having first subscribed to
+ * server-error, connection-loss and alarm-update events, each of which updates the status strip or
+ * shows a message box. While the server is unreachable, a timer retries the connection in the
+ * background. Leaving and reopening the chart passes its serialized UI state and tree view
  * through two fields, and on close that state is written to the extended settings. Handlers that
  * may run off the UI thread re-post themselves with BeginInvoke before touching any control.
  */
@@ -61,12 +62,35 @@
         /// </summary>
         private MemoryStream _serialTreeView;
 
+        /// <summary>
+        /// Time between two background reconnect attempts while the client is disconnected.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 15000;
+
+        /// <summary>
+        /// Last connection state shown in the status strip. Null until the first state is set, so
+        /// the disconnect warning appears once per loss instead of once per disconnected report.
+        /// </summary>
+        private bool? _xLastConnectionState;
+
+        /// <summary>
+        /// 1 while a background reconnect attempt is running or its success is not yet applied on
+        /// the UI thread, 0 otherwise. Keeps timer ticks from starting a second attempt.
+        /// </summary>
+        private int _i32ReconnectInProgress;
+
+        /// <summary>
+        /// Set when the form has closed. No reconnect is started or finished after that.
+        /// </summary>
+        private volatile bool _xIsClosing;
+
         private System.ComponentModel.IContainer components = null;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblCommunicationStatus;
         private Panel panelMain;
         private ImageList imgListConnectionStatus;
         private ToolStripStatusLabel lblAlarmStatus;
+        private System.Windows.Forms.Timer tmrReconnect;
 
         /// <summary>
         /// InitializeComponent must run first, because InitFrmMainControl adds the control to
@@ -82,18 +106,21 @@
 
                 InitializeComponent();
                 InitFrmMainControl();
+
+                // The handlers are attached before the first attempt, so a client that starts
+                // without a server still receives errors and alarms once a reconnect succeeds.
+                WcfCommunicationCallback.ServerError += WcfCommunicationCallback_ServerError;
+                WcfQueryServer.CommunicationClosedOrFaulted += WcfQueryServer_CommunicationClosedOrFaulted;
+                WcfCommunicationCallback.AlarmUpdatedEvent += WcfCommunicationCallback_AlarmUpdatedEvent;
                 try
                 {
-                    // If Connect throws, the three event subscriptions below are skipped and the
-                    // catch sets the disconnected state, which also shows its warning box.
                     WcfQueryServer.Instance.Connect(_access.user.sUserName);
-                    WcfCommunicationCallback.ServerError += WcfCommunicationCallback_ServerError;
-                    WcfQueryServer.CommunicationClosedOrFaulted += WcfQueryServer_CommunicationClosedOrFaulted;
-                    WcfCommunicationCallback.AlarmUpdatedEvent += WcfCommunicationCallback_AlarmUpdatedEvent;
                     SetStatusBarConnectionInfo(true);
                 }
                 catch (Exception)
                 {
+                    // The disconnected state shows its warning box once and starts the reconnect
+                    // timer.
                     SetStatusBarConnectionInfo(false);
                 }
             }
@@ -174,6 +201,15 @@
         {
             try
             {
+                // After a background reconnect the callbacks may arrive on a pool thread, so the
+                // box is shown from the UI thread.
+                if (this.InvokeRequired)
+                {
+                    MethodInvoker del = delegate { WcfCommunicationCallback_ServerError(sender, e); };
+                    this.BeginInvoke(del);//! Note this, to avoid possible deadlock!!!
+                    return;
+                }
+
                 // Only the Error kind shows an error box, while Warning and Information are
                 // ignored. Any other enum value falls to default, which shows the text in an
                 // information box titled with the server-warning resource.
@@ -213,6 +249,14 @@
 
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stop retrying and detach from the static server events first, so neither the
+            // Disconnect below nor a late reconnect attempt touches this closed form.
+            _xIsClosing = true;
+            tmrReconnect.Stop();
+            WcfCommunicationCallback.ServerError -= WcfCommunicationCallback_ServerError;
+            WcfQueryServer.CommunicationClosedOrFaulted -= WcfQueryServer_CommunicationClosedOrFaulted;
+            WcfCommunicationCallback.AlarmUpdatedEvent -= WcfCommunicationCallback_AlarmUpdatedEvent;
+
             try
             {
                 // Chart Control Serialization
@@ -569,12 +613,19 @@
 
         /// <summary>
         /// Called when the query server's channel closes or faults. The status update marshals
-        /// itself to the UI thread.
+        /// itself to the UI thread. Once the form has closed, the event is ignored.
         /// </summary>
         void WcfQueryServer_CommunicationClosedOrFaulted(object sender, EventArgs e)
         {
             try
             {
+                // After closing, the channel shutdown is expected and neither the warning nor a
+                // new retry loop should follow.
+                if (_xIsClosing)
+                {
+                    return;
+                }
+
                 SetStatusBarConnectionInfo(false);
             }
             catch (Exception xE)
@@ -599,8 +650,18 @@
             {
                 lock (lblCommunicationStatus)
                 {
+                    // Only the very first state or a change away from connected counts as a new
+                    // loss. A repeated disconnected state stays silent.
+                    bool xWasDisconnected = _xLastConnectionState.HasValue && !_xLastConnectionState.Value;
+                    _xLastConnectionState = xIsConnected;
+
                     if (xIsConnected)
                     {
+                        // A working connection ends the retry loop and frees the slot held by a
+                        // successful background attempt.
+                        tmrReconnect.Stop();
+                        Interlocked.Exchange(ref _i32ReconnectInProgress, 0);
+
                         // Image index 1 is the Network_Drive icon and index 0 the
                         // DisconnectedDrive icon, matching the key names set in
                         // InitializeComponent.
@@ -612,15 +673,102 @@
                         lblCommunicationStatus.Image = imgListConnectionStatus.Images[0];
                         lblCommunicationStatus.Text = Properties.Resources.Disconnected;
 
-                        // This warning box appears every time the disconnected state is set,
-                        // including at start-up when Connect fails.
-                        MessageBox.Show(Properties.Resources.ConnectionToServerLostNTheServiceYouHaveRe, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Retrying starts with every disconnected state unless the form has
+                        // closed. Start on a running timer leaves it running.
+                        if (!_xIsClosing)
+                        {
+                            tmrReconnect.Start();
+                        }
+
+                        // The warning box appears once per loss, including at start-up when
+                        // Connect fails, but not again while the client stays disconnected.
+                        if (!xWasDisconnected)
+                        {
+                            MessageBox.Show(Properties.Resources.ConnectionToServerLostNTheServiceYouHaveRe, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), ex.HelpLink);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at each reconnect interval while the client is disconnected. The
+        /// attempt itself goes to a pool thread, so a slow or timing-out Connect does not freeze
+        /// the window, and a tick that finds an attempt still pending does nothing.
+        /// </summary>
+        private void tmrReconnect_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_xIsClosing || Interlocked.CompareExchange(ref _i32ReconnectInProgress, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                string sUserName = _access.user.sUserName;
+                ThreadPool.QueueUserWorkItem(delegate { TryReconnect(sUserName); });
+            }
+            catch (Exception xE)
+            {
+                tmrReconnect.Stop();
+                Interlocked.Exchange(ref _i32ReconnectInProgress, 0);
+                MessageBox.Show(xE.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt on a pool thread. A failure is silent and left to the next tick.
+        /// A success marks the client connected and reloads the alarm label, since alarms may have
+        /// changed while no updates arrived.
+        /// </summary>
+        private void TryReconnect(string sUserName)
+        {
+            try
+            {
+                if (_xIsClosing)
+                {
+                    Interlocked.Exchange(ref _i32ReconnectInProgress, 0);
+                    return;
+                }
+
+                WcfQueryServer.Instance.Connect(sUserName);
+            }
+            catch (Exception)
+            {
+                // The server is still unreachable. Clearing the flag lets the next tick try again.
+                Interlocked.Exchange(ref _i32ReconnectInProgress, 0);
+                return;
+            }
+
+            if (_xIsClosing)
+            {
+                // The form closed while this attempt was running, so the new connection is
+                // released here instead of in Main_FormClosed.
+                try
+                {
+                    WcfQueryServer.Instance.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                return;
+            }
+
+            try
+            {
+                // Both calls marshal themselves to the UI thread. The connected state stops the
+                // timer and clears the in-progress flag there.
+                SetStatusBarConnectionInfo(true);
+                WcfCommunicationCallback_AlarmUpdatedEvent(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // The window handle went away while the form was closing.
             }
         }
 
@@ -692,12 +840,14 @@
         }
 
         /// <summary>
-        /// Builds the status strip, panel and image list from the form's resources.
+        /// Builds the status strip, panel and image list from the form's resources, and the
+        /// reconnect timer inside the components container that Dispose releases.
         /// WindowRestoreState is assigned from the setting at construction, and the
         /// OnPropertyChanged binding writes each later change back to Settings.Default.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Main));
             this.statusStrip1 = new StatusStrip();
             this.lblCommunicationStatus = new ToolStripStatusLabel();
@@ -737,6 +887,12 @@
             this.imgListConnectionStatus.TransparentColor = System.Drawing.Color.Transparent;
             this.imgListConnectionStatus.Images.SetKeyName(0, "DisconnectedDrive.png");
             this.imgListConnectionStatus.Images.SetKeyName(1, "Network_Drive.png");
+            // 
+            // tmrReconnect
+            // 
+            this.tmrReconnect = new System.Windows.Forms.Timer(this.components);
+            this.tmrReconnect.Interval = RECONNECT_INTERVAL_MS;
+            this.tmrReconnect.Tick += new EventHandler(this.tmrReconnect_Tick);
             // 
             // Main
             //
